When a connection is closed and opened again, the bytes of a packet left unfinished before the break are still glued to the front of the first data from the new link. The parser then sees a mix of two unrelated streams and can misread or lose a good packet. Opening a closed medium should start with no leftovers; opening one that is already open should keep them.

Each received chunk is placed after whatever sits in unconsumed, the combined array goes to ProcessDataReceived, and the returned tail replaces unconsumed. That is right while the bytes belong to one continuous stream. Open, however, only opens the medium and raises ConnectedChanged; it never touches the tail. Half a packet received before the link went down therefore waits through the gap and is prefixed to the first chunk that arrives afterwards, although its other half will never come.

Say the tail is 02 41 42 when the link drops, and after reopening a complete short packet 02 43 03 arrives. Today ProcessDataReceived gets six bytes, 02 41 42 02 43 03, and what it makes of them depends on the subclass; a parser that looks for a start and an end byte would probably report one damaged packet. With the change it gets just 02 43 03. Without a reopening, a 3-byte tail and a 5-byte chunk still make an 8-byte array, exactly as now.

The obvious fix is to empty unconsumed inside Open under receiveLock, but that has two weaknesses. The lock is held while ProcessDataReceived runs, and packet handlers probably run inside that call. If such a handler waits on another thread which is itself calling Open, the two would block each other. And if a handler reopens the connection on the receiving thread, the lock lets it through, yet the assignment after ProcessDataReceived then puts the old tail straight back. So I leave Open free of the lock and mark the stream instead: Open stores a fresh object, and each tail remembers which object was current when its parse began. The next receive compares the two and drops the tail if they differ. A parse that straddles a reopening is stamped with the old object, so its tail is discarded too.

I put the switch in Open, inside the branch where the medium is not open, because that also covers a medium that went down without Close being called. It happens before the medium opens, so bytes raised during opening already belong to the new stream. If the medium is already open, nothing is interrupted and the tail must survive, so that path stays as it is. One limit remains: a medium reopened by other code, and already open when Open is called, keeps its tail. The field is volatile because Open may well run on a different thread from the receive callback, and replacing a reference needs no counting. The overview comment at the top says the tail is always carried over, so it needs the exception spelled out.

A test with a fake medium and a subclass that records its input should pin four things: a tail is gone after closing and reopening, it is gone when the medium merely reports itself closed before Open, it survives Open on an already open medium, and it is dropped when the reopening happens from within ProcessDataReceived. GenericTransceiver subscribes to ConnectedChanged on both its voice and data connections, and that event is still raised at the same point in Open.

@@ -2,7 +2,8 @@
  * Turns a connection medium's raw byte stream into packet events, and sends packets through a
  * subclass's DoSend. The constructor subscribes to the medium's receive and send events. Under a
  * lock, each received chunk is joined to the bytes the previous parse left over and handed to
- * ProcessDataReceived, and the tail it returns is kept for the next chunk. Subclasses report
+ * ProcessDataReceived, and the tail it returns is kept for the next chunk, unless Open has to
+ * open the medium in between, which drops the tail. Subclasses report
  * parsed packets and failures through the protected On... methods, which count errors and raise
  * the public events. Send throws unless the connection is open and not disposed, and after
  * Dispose, Open throws too.
@@ -42,6 +43,16 @@
         /// empty array.
         /// </summary>
         byte[] unconsumed = new byte[0];
+        /// <summary>
+        /// Identifies the byte stream that is being received now. Open replaces it whenever it
+        /// opens the medium. It is volatile because Open does not take receiveLock: packet
+        /// handlers may run under that lock, and Open must not wait for them.
+        /// </summary>
+        volatile object currentStream = new object();
+        /// <summary>
+        /// The stream that the bytes in unconsumed came from. Used only under receiveLock.
+        /// </summary>
+        object unconsumedStream;
         bool disposed;
 
         /// <summary>
@@ -74,6 +85,12 @@
             // and then overwrite each other's leftover bytes.
             lock (receiveLock)
             {
+                // A tail from before the medium was reopened can never be completed, so it is
+                // dropped instead of being joined to the first chunk of the new stream.
+                object stream = currentStream;
+                if (unconsumedStream != stream)
+                    unconsumed = new byte[0];
+
                 // The tail goes first, then the new chunk. For example, a 3-byte tail and a 5-byte
                 // chunk give an 8-byte array, so a packet split across two chunks reaches the
                 // parser whole.
@@ -81,6 +98,9 @@
                 Buffer.BlockCopy(unconsumed, 0, all, 0, unconsumed.Length);
                 Buffer.BlockCopy(data, 0, all, unconsumed.Length, data.Length);
                 unconsumed = ProcessDataReceived(all) ?? new byte[0];
+                // The stream read before parsing is stored, so if the connection was reopened
+                // during the parse, the next receive drops this tail.
+                unconsumedStream = stream;
             }
         }
 
@@ -129,7 +149,12 @@
             if (disposed)
                 throw new InvalidOperationException("The connection has been disposed.");
             if (!connectionMedium.IsOpen)
+            {
+                // Replaced before the medium opens, so bytes raised while it is opening already
+                // belong to the new stream.
+                currentStream = new object();
                 connectionMedium.Open();
+            }
             if (ConnectedChanged != null)
                 ConnectedChanged(this, true);
         }
